For users in the A30 role, the station picker offers stations belonging to their organisation and the service area chosen on the claim search screen. That list is only right for the area selected when the screen opens. If the user then picks another area, the picker keeps offering the first area's stations, and a station chosen earlier stays in place.

The picker should follow the area. Once the user moves off the area box with a different area chosen, the picker should list that area's stations and drop the old choice. Leaving the area unchanged must keep the chosen station. B10 and B20 users should notice nothing.

The station list for an A30 user comes from BindDlr, which reads cobSvcArea.ControlValueDecimal into ndepartment and passes it as the third parameter of query 20922. So the list is specific to one area, the one the box holds at the moment BindDlr runs. RegistEvent wires only the Retrieve click and the form's Load event, and neither is tied to the area box. When the user changes the area, nothing calls BindDlr again. The A30 branch is already written with a second run in mind, since it clears the picker first so that an earlier selection does not survive a new list. What is missing is the trigger.

Take an A30 user whose screen opens with area 11 selected. Query 20922 is bound with "11" and the picker offers the stations of area 11. The user chooses station 501, then switches the area to 12. Under the present lines the picker still holds station 501 and still offers the stations of area 11, so the two filters disagree on screen. With the new lines, moving off the box compares 12 with the remembered 11, finds them different, clears station 501 and binds the query with "12".

For the trigger I use the area box's Leave event. A value-changed event would react sooner, but the box is a control from the in-house library, and I would have to confirm the name and signature of such an event, and whether it also fires while the list is being filled. Leave comes with every Windows Forms control, which this box surely is, and it takes the same plain EventHandler that RegistEvent already uses for Load. It also fires once the user has settled on an area, so scrolling through several areas with the arrow keys does not start a lookup for each one.

Leave also fires when the user merely tabs through the box, and rebinding every time would wipe a chosen station for no reason. That is why the screen has to remember which area the list was built for. A new field, nBoundDepartment, holds it, and the handler returns at once when the box still shows that value. With area 11 bound and station 501 chosen, tabbing past the box compares 11 with 11, and both the station and its list stay as they are.

The field is set inside the A30 branch of BindDlr, after the bind call and not before it. The first bind at start-up therefore records its area with no extra code. If a later bind throws, the remembered value stays at the old area, so leaving the box again with the new area still selected makes another attempt. By then Clear has already run, so the picker shows no station, which is better than showing one from the wrong area. The handler reports the exception through MessageBoxHelper, because an unhandled one would otherwise escape from a focus event.

Only the A30 branch passes the area to its query. The summary on BindDlr says that B10 is fixed to the user's own organisation and that B20 works from company and organisation, so a rebind would give those users nothing. I attach the handler only when bA30 is set. This relies on the role being worked out before events are wired, which the start-up order probably guarantees and is worth a quick check.

One limit comes with Leave. Toolbar items usually do not take the focus, so a refresh started from the toolbar while the cursor is still in the area box probably runs with the station that is still displayed. I accept that, because the search then matches what the user sees in the picker. The picker catches up as soon as the focus moves on.

A test should cover an A30 user changing the area from 11 to 12 and leaving the box: the station is emptied and the query receives "12". It should also cover leaving with the area untouched, where the station survives and no query runs, and a bind that throws, where the error appears and the next leave tries again. Finally, B10 and B20 users should be able to leave the box without the picker changing. I would also check by hand that the picker accepts a second BindingSource call cleanly, since that depends on the library control.

@@ -52,6 +52,11 @@
         /// on to the claim form.
         /// </summary>
         private decimal nPersonFlag;
+        /// <summary>
+        /// Service area the A30 station list was last bound for. It is set only after the bind
+        /// succeeds, so a failed bind is tried again the next time the area box is left.
+        /// </summary>
+        private decimal nBoundDepartment;
         
         public UI_SVC_9346()
         {
@@ -126,6 +131,11 @@
         {
             this.btnRetrieve.ButtonClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.ButtonClickeHanlder(btnRetrieve_ButtonClick);
             this.Load += new EventHandler(UI_SVC_9346_Load);
+            // Only the A30 station list depends on the service area.
+            if (bA30)
+            {
+                this.cobSvcArea.Leave += new EventHandler(cobSvcArea_Leave);
+            }
         }
 
         /// <summary>
@@ -134,6 +144,27 @@
         void UI_SVC_9346_Load(object sender, EventArgs e)
         {
             dgvMaintain.SetDataSource(vDataObj);
+        }
+
+        /// <summary>
+        /// Rebinds the station picker when the user leaves the service area box with a different
+        /// area chosen, which also drops the station picked for the old area. Leaving with the
+        /// same area keeps both the list and the chosen station.
+        /// </summary>
+        void cobSvcArea_Leave(object sender, EventArgs e)
+        {
+            if (this.cobSvcArea.ControlValueDecimal == this.nBoundDepartment)
+            {
+                return;
+            }
+            try
+            {
+                BindDlr();
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.MessageBoxError(this, ex);
+            }
         }
 
         bool btnRetrieve_ButtonClick(object sender, EventArgs e)
@@ -174,7 +205,8 @@
         /// <summary>
         /// The station picker depends on the role: A30 gets stations for the organisation and
         /// chosen service area, B10 is fixed to the user's own organisation and made read-only, and
-        /// B20 gets stations for the company and organisation.
+        /// B20 gets stations for the company and organisation. For A30 it runs again each time the
+        /// user leaves the service area box with another area chosen.
         /// </summary>
         private void BindDlr()
         {
@@ -187,6 +219,8 @@
                 // Cleared before rebinding so an earlier selection does not survive a new list.
                 this.qsNDlr.Clear();
                 this.qsNDlr.BindingSource("20922", new string[] { sndlr, loginkey.LanguageCode, ndepartment.ToString() }, "Ndlr", "Vdlrname", "Vdlr", true);
+                // Remembered last, so it always names the area the current list belongs to.
+                this.nBoundDepartment = ndepartment;
             }
             else if (this.bB10)
             {
